MD5Hash only speaks hex: Get always returns the 32-character hex digest, and Verify only accepts that form. Many systems exchange MD5 digests as Base64 instead, such as HTTP Content-MD5 headers and object-storage checksums. Checking a download against such a value means decoding the Base64 and re-encoding it as hex by hand first.

Verify should also accept the 24-character Base64 form of the digest, for string, byte array and stream input. Callers should also be able to produce that form directly, through a GetBase64 counterpart to Get. Hex results and hex verification must behave exactly as they do now.

Today every path through this class ends in hex. Get(byte[]) and Get(Stream) compute the 16-byte MD5 digest and append each byte with "x2", so the result is always 32 lowercase hex characters. Each Verify overload calls Get on its input and compares that string with the supplied hash using StringComparer.OrdinalIgnoreCase. Any digest written in a different encoding can never match, even when the underlying bytes are the same.

The obvious other encoding is Base64. Content-MD5 headers carry it, and so do many storage and transfer services. Take the input "abc". Its digest bytes are 90 01 50 98 3c d2 4f b0 d6 96 3f 7d 28 e1 7f 72. Get returns "900150983cd24fb0d6963f7d28e17f72". The Base64 encoding of the same bytes is "kAFQmDzST7DWlj99KOF/cg==". Under the present code, Verify(abc, "kAFQmDzST7DWlj99KOF/cg==") compares a 32-character string against a 24-character one and returns false, although the data is exactly what that value describes.

The feature has two halves: producing Base64 and accepting it. Producing it is simple. I add GetBase64 overloads for string, byte[] and Stream that mirror Get. Each creates an MD5 instance with a using declaration, as the existing methods do, and passes the digest to Convert.ToBase64String. The string overload encodes with UTF-8, like Get(string), so text hashes the same way in both forms. A 16-byte digest always gives 24 Base64 characters ending in "==", and the doc comment says so.

For accepting Base64, the code suggests two approaches. One is to compute the Base64 form of the input as well and compare the supplied hash against both strings. The other is to normalise the supplied hash: if it looks like a Base64 digest, decode it and turn it into the same lowercase hex that Get produces, then let the existing OrdinalIgnoreCase comparison run unchanged. I prefer normalising. Each Verify keeps its single hash computation and its current comparer, and the only change in each overload is what sits on the right-hand side of Compare. It also keeps the two encodings apart correctly. Hex is case-insensitive, which the existing comment promises and which the uppercase stream check relies on. Base64 is case-sensitive, and decoding it exactly enforces that without any special comparison.

The helper, ToHexDigest, is private and deliberately strict. It only tries to decode when the string is exactly 24 characters long. A valid hex digest is 32 characters, so no hex value takes this path, and every caller passing hex today gets the same result. After decoding, it also requires exactly 16 bytes. A 24-character Base64 string without padding would decode to 18 bytes and is passed through unchanged. Convert.FromBase64String throws FormatException on malformed input. I catch only that exception and return the hash as it was, so a garbage 24-character string still simply fails to match, as it does now. It does not turn into an exception that Verify never threw before.

Null deserves a look. Today a null hash reaches comparer.Compare(hashOfInput, null), which returns a non-zero value, so Verify returns false. The helper returns null untouched when hash is null, so that outcome stays the same. A null input still fails inside Get exactly as before, because that call is unchanged.

The hex conversion inside the helper repeats the loop from Get: a StringBuilder filled with "x2" per byte. I keep it in the same style rather than reshaping Get(byte[]) and Get(Stream). Those two methods are not part of the task, and their output must stay byte-for-byte identical. The decoded bytes therefore become the same lowercase form that hashOfInput has, and the ignore-case comparison treats them equally.

Here are the examples under the new lines. Verify(abc, "kAFQmDzST7DWlj99KOF/cg==") sees a 24-character hash. It decodes to the 16 digest bytes, which becomes "900150983cd24fb0d6963f7d28e17f72" and matches, so the result is true. Verify(abc, "kafqmdzst7dwlj99kof/cg==") also decodes to 16 bytes, but different ones, so it returns false, which is right for a case-sensitive encoding. Verify("abd", "900150983cd24fb0d6963f7d28e17f72") is 32 characters and skips the helper's decoding, so it is still false. The uppercase hex stream check is still true because the comparer is unchanged.

The comment in Verify(string) now says only that case is ignored. That stays true for hex, but it would mislead once Base64 is also accepted. I rewrite it to say that hex ignores case and that a Base64 digest is decoded exactly. The other two Verify overloads carry no such comment and only need their comparison line changed.

Tests should pin down several behaviours. GetBase64 on "abc", as text, bytes and stream, should give "kAFQmDzST7DWlj99KOF/cg==". Verify should accept that value for all three input kinds. It should reject the lowercased Base64 variant and a 24-character string that is not valid Base64, without throwing. The existing hex cases, including the Chinese-text hash and the uppercase stream digest, must keep passing unchanged. The stream test should use a fresh MemoryStream for each call, since hashing reads the stream to its end.

@@ -59,6 +59,30 @@
         return sBuilder.ToString();
     }
 
+    /// <summary>
+    /// Returns the 16-byte digest as 24 Base64 characters ending in "==",
+    /// the form used by Content-MD5 headers.
+    /// </summary>
+    public static string GetBase64(string input)
+    {
+        // UTF-8, so the result agrees with Get(string).
+        return GetBase64(System.Text.Encoding.UTF8.GetBytes(input));
+    }
+
+    public static string GetBase64(byte[] input)
+    {
+        using MD5 md5Hash = MD5.Create();
+
+        return Convert.ToBase64String(md5Hash.ComputeHash(input));
+    }
+
+    public static string GetBase64(Stream stream)
+    {
+        using MD5 md5Hash = MD5.Create();
+
+        return Convert.ToBase64String(md5Hash.ComputeHash(stream));
+    }
+
     // Verify a hash against a string.
     public static bool Verify(string input, string hash)
     {
@@ -68,8 +92,9 @@
         // Create a StringComparer an compare the hashes.
         StringComparer comparer = StringComparer.OrdinalIgnoreCase;
 
-        // The comparison ignores case, so an uppercase hex digest also matches.
-        return (0 == comparer.Compare(hashOfInput, hash));
+        // A hex digest is compared ignoring case, so an uppercase hex digest
+        // also matches; a Base64 digest is decoded exactly, so its case counts.
+        return (0 == comparer.Compare(hashOfInput, ToHexDigest(hash)));
     }
 
     // Verify a hash against a byte array.
@@ -81,7 +106,7 @@
         // Create a StringComparer an compare the hashes.
         StringComparer comparer = StringComparer.OrdinalIgnoreCase;
 
-        return (0 == comparer.Compare(hashOfInput, hash));
+        return (0 == comparer.Compare(hashOfInput, ToHexDigest(hash)));
     }
 
     // Verify a hash against a stream.
@@ -93,6 +118,39 @@
         // Create a StringComparer an compare the hashes.
         StringComparer comparer = StringComparer.OrdinalIgnoreCase;
 
-        return (0 == comparer.Compare(hashOfInput, hash));
+        return (0 == comparer.Compare(hashOfInput, ToHexDigest(hash)));
+    }
+
+    // Turn a Base64 digest into the hex form that Get returns.
+    // Anything that is not a Base64 MD5 digest is returned unchanged.
+    private static string ToHexDigest(string hash)
+    {
+        if (hash == null || hash.Length != 24)
+        {
+            return hash;
+        }
+
+        byte[] data;
+        try
+        {
+            data = Convert.FromBase64String(hash);
+        }
+        catch (FormatException)
+        {
+            return hash;
+        }
+
+        if (data.Length != 16)
+        {
+            return hash;
+        }
+
+        StringBuilder sBuilder = new StringBuilder();
+        for (int i = 0; i < data.Length; i++)
+        {
+            sBuilder.Append(data[i].ToString("x2"));
+        }
+
+        return sBuilder.ToString();
     }
 }
